Update runs every frame and goes through the vacuum slider's value property five or six times just to sweep it back and forth. Each write to a Unity Slider clamps, moves the handle and fires its change event, and each read goes through the property again. A sip repeats the same pattern with the glass amounts and works out each percentage twice. The sweep and the sip should touch the components as little as one frame needs. Movement, direction flips, sip rules, scoring and readout texts must all stay exactly as they are.

Update is the only per-frame code here, and most of its cost comes from how it uses VacuumSlider. The movement branch reads VacuumSlider.value to choose between the 0.75 or 0.25 thresholds. It then applies the step with a compound assignment, which reads the property and writes it back. The direction check reads the property again for the comparison with maxValue and again for the test against zero. On a Space press it is read once more for _vacuumStrength. That comes to four or five getter calls plus one setter call per frame. None of these touch a plain field: the getter goes through the wholeNumbers handling, and the setter goes through Slider's clamp, its visual update and its onValueChanged dispatch.

One write per frame is unavoidable, because the slider has to move on screen. The reads are not needed. The value does not change between the write and the later comparisons except by the clamp the setter itself applies. So I read the value once into a local called position and do the step arithmetic on that local. Then I assign it once and read it back once, so the clamped value lands in the local. The direction check and the strength both use that local.

I cannot replace the component with a private field that holds the position across frames. Elsewhere in the program a test sets VacuumSlider.value = strength directly before it simulates a press. A cached field would ignore that write and the test would sip the wrong amount. Reading the slider once at the start of each frame keeps outside writes in effect, exactly as today.

The read back after the write matters as well. The existing comment explains that Slider clamps an overshoot to maxValue and that the exact equality test depends on this. If I compared the unclamped local against maxValue, an overshoot such as 10.02 would never equal 10. The sweep would then never reverse at the top. So the one extra read stays, and I extend the comment to say why.

The step itself is Time.deltaTime * 2f * (level.Difficulty + 1), computed once per frame. The fast zones use twice that step. This gives the same float as the present Time.deltaTime * 4f * (level.Difficulty + 1): multiplying by 2 or 4 only shifts the exponent, so rounding 4·dt·n once gives the same result as rounding 2·dt·n and then doubling it. As an example, take position 0.8 moving up, a frame time of 0.02 and Difficulty 0. The present code adds 0.02 * 4 * 1 = 0.08 and lands on 0.88. The new code computes a sweep of 0.04, doubles it because 0.8 is above 0.75, and also lands on 0.88. At 0.5 both versions add 0.04.

The two direction branches collapse into one condition, position == VacuumSlider.maxValue || position <= 0. Both branches did the same thing, toggling _sliderDirection, so the merge changes nothing. It also drops one getter call from the else-if path.

The Space test currently calls Input.GetKeyDown before it looks at NotFinished. Checking the bool first skips the keyboard query on every frame while the typing text is still running and after the game has ended. GetKeyDown has no side effects, so swapping the operands of && does not change any outcome. Escape handling is left alone.

Inside a press, the present code reads Glass.MilkAmount and Glass.ParticleAmount in the guard. It writes both with compound assignments, then reads each of them twice more for the text and slider readouts. In the failure branch it reads them again. I read each amount once into a local, do the subtraction on the locals and assign each back once. These are probably plain fields on Glass, since tests assign them directly, so nothing is lost by not re-reading them. CalculateScore still reads Glass itself, and on the failure path nothing has been written, so it sees the same values as before.

I have to keep the float expressions the same in form. The guard is written as particles - 10 + _vacuumStrength > 0, which is (P − 10) + s. It is tempting to rewrite it as particles - particleCost using the new local for 10 minus the strength. That computes P − (10 − s), which can round differently near zero, so I keep the guard's original shape. The particle subtraction and the failure test already use 10 - _vacuumStrength, so the local particleCost matches those two places exactly.

Each readout percentage, 100 * milk / _initialMilk and its particle counterpart, is now computed once. The same float feeds both the text and the slider. Concatenating a float local with "%" produces the same string as concatenating the inline expression. The test compares ParticleText against 100 * (sediment - 7) / sediment + "%", and that comparison depends on this.

Take a press with a strength of 3, 100 milk, 50 particles, and starting amounts of 100 and 50. The present code leaves milk at 97 and particles at 50 − 7 = 43, and shows "97%" and "86%" with the sliders at 97 and 86. The new code gets the same 97 and 43, writes them back once each, and sets the same texts and slider values. Now take a press with 6 particles left and a strength of 3. The guard fails because 6 − 10 + 3 is negative. The failure branch finds 6 < 7 and calls CalculateScore(false), as it did before.

A zero-strength press still falls through the guard. Its failure checks compare particles with 10 and milk with 0, so nothing happens when enough is left, as the existing comment says. If the slider has wholeNumbers set, the single read still goes through the getter's rounding, just as each of the old reads did.

Nothing outside Update changes. Start, CalculateScore and every public member keep their names and behaviour. TypingEffect still turns input on by setting NotFinished, and the example program still adds the component the same way. I update the comments I touch so that they describe the single read, the read back and the order of the flag check.

A test should pin the equivalence of the sweep. With a fixed deltaTime, it should step the slider below 0.75, across 0.75 and into an overshoot of maxValue, and check that the value clamps and the direction reverses on the next frame. The existing press tests for "97%", the particle readout, "score: 3" and the level-10 end text should pass without changes. A further case should set the slider value directly between frames and check that the next press spends that value, which guards against anyone caching the position later.

@@ -48,65 +48,69 @@
     // Update is called once per frame
     void Update()
     {
+        // The slider is read once, moved once and read back once per frame. Every Slider.value
+        // read goes through the property and every write clamps, moves the handle and fires
+        // onValueChanged, so the sweep is worked out on a local and the component is touched
+        // only at the ends.
+        float position = VacuumSlider.value;
+        float sweep = Time.deltaTime * 2f * (level.Difficulty + 1);
         // The slider moves twice as fast above 0.75 going up and below 0.25 going down, and every
         // speed is scaled by Difficulty + 1.
         if (!_sliderDirection)
         {
-            if (VacuumSlider.value > 0.75f)
-            {
-                VacuumSlider.value += Time.deltaTime * 4f*(level.Difficulty+1);
-            } else
-            {
-                VacuumSlider.value += Time.deltaTime * 2f*(level.Difficulty+1);
-            }
+            position += position > 0.75f ? sweep * 2f : sweep;
         }
-        else {
-            if (VacuumSlider.value < 0.25f)
-            {
-                VacuumSlider.value -= Time.deltaTime * 4f * (level.Difficulty + 1);
-            }
-            else {
-                VacuumSlider.value -= Time.deltaTime * 2f * (level.Difficulty + 1);
-            }
+        else
+        {
+            position -= position < 0.25f ? sweep * 2f : sweep;
         }
+        VacuumSlider.value = position;
         // Slider clamps its value to its range, so an overshoot lands exactly on maxValue and the
-        // exact comparison still flips the sweep.
-        if (VacuumSlider.value == VacuumSlider.maxValue)
-        {
-            _sliderDirection = !_sliderDirection;
-        } else if (VacuumSlider.value <= 0)
+        // exact comparison still flips the sweep. The single read back picks up that clamped
+        // value for both the flip and the strength of a press.
+        position = VacuumSlider.value;
+        if (position == VacuumSlider.maxValue || position <= 0)
         {
             _sliderDirection = !_sliderDirection;
         }
-        if (Input.GetKeyDown(KeyCode.Space) && NotFinished)
+        // The flag is tested first so the keyboard is not polled while input is ignored.
+        if (NotFinished && Input.GetKeyDown(KeyCode.Space))
         {
-            _vacuumStrength = VacuumSlider.value;
+            _vacuumStrength = position;
+            // The glass amounts are read once and written back once per sip.
+            float milk = Glass.MilkAmount;
+            float particles = Glass.ParticleAmount;
+            float particleCost = 10 - _vacuumStrength;
             // A sip is taken only if both amounts stay above zero and the strength is positive. A
             // zero-strength press with enough left in the glass does nothing.
-            if (Glass.MilkAmount - _vacuumStrength > 0 && 
-                Glass.ParticleAmount - 10 + _vacuumStrength > 0 && _vacuumStrength > 0)
+            if (milk - _vacuumStrength > 0 && 
+                particles - 10 + _vacuumStrength > 0 && _vacuumStrength > 0)
             {
-                Glass.MilkAmount -= _vacuumStrength;
                 // Strength trades milk against particles: at 0.8, milk drops by 0.8 and particles
                 // drop by 9.2.
-                Glass.ParticleAmount -= 10 - _vacuumStrength;
+                milk -= _vacuumStrength;
+                particles -= particleCost;
+                Glass.MilkAmount = milk;
+                Glass.ParticleAmount = particles;
                 GulpSound.Play();
                 // Readouts show percent of the round's starting amounts; for example, 50 milk left
-                // of 100 shows 50%.
-                MilkText.text = 100 * Glass.MilkAmount / _initialMilk + "%";
-                ParticleText.text = 100 * Glass.ParticleAmount / _initialParticle + "%";
-                MilkSlider.value = 100 * Glass.MilkAmount / _initialMilk;
-                ParticleSlider.value = 100 * Glass.ParticleAmount / _initialParticle;
+                // of 100 shows 50%. Each percentage is worked out once for its text and slider.
+                float milkPercent = 100 * milk / _initialMilk;
+                float particlePercent = 100 * particles / _initialParticle;
+                MilkText.text = milkPercent + "%";
+                ParticleText.text = particlePercent + "%";
+                MilkSlider.value = milkPercent;
+                ParticleSlider.value = particlePercent;
             }
             else
             {
                 // Particles running short is checked before milk and ends the round as a particle
                 // finish.
-                if (Glass.ParticleAmount < 10 - _vacuumStrength)
+                if (particles < particleCost)
                 {
                     CalculateScore(false);
                 }
-                else if (Glass.MilkAmount < _vacuumStrength)
+                else if (milk < _vacuumStrength)
                 {
                     CalculateScore(true);
                 }
